Creating, updating and deleting an object each give up after a fixed time: 5 seconds for create and delete, 50 for update. On a slow or busy server these limits can be too short, and nobody can change them. Let each of the three limits be set separately for the running program, with the option of no limit, and refuse unusable values when they are set. Limits nobody touches stay as they are. When a wait does run out, the TimeoutException should also say which operation and object it concerned and how long it waited.

The three operations follow the same pattern. Each subscribes a handler to Dynamic, links a cancellation source to the caller's token, arms it with CancelAfter, sends a message and waits for the matching event. The only thing that decides how long they are willing to wait is a literal inside each method: TimeSpan.FromSeconds(5) for create, FromSeconds(50) for update and FromSeconds(5) for delete. Nothing outside those methods can influence them.

A caller can shorten a wait by cancelling its own token, because the source is linked to it. It cannot lengthen one, since the inner timer fires regardless. That is the wrong way round for a slow server, where the useful adjustment is upwards. The sync code makes this more than theoretical: it starts a DeleteAsync for every surplus device at once under Task.WhenAll, so all those 5 second clocks begin at nearly the same moment, while the server probably works through the messages one after another. With enough devices, the last deletions can run out of time although nothing is wrong.

The second weakness is in what happens afterwards. Each catch block throws new TimeoutException() with no arguments, so the caller gets the framework's generic text. When many deletions are in flight, that says neither which object is unconfirmed nor even that a deletion was involved. Once the limit can vary, the message also needs to carry it, or a reader has to guess which value was in force.

I consider an optional timeout parameter on each method first. It would compile for existing callers, but the need is a property of the server and not of one call. The sync, import and export code would all have to carry a value through, and a call that missed it would quietly keep the short limit. Core is reached through one shared Instance, so three settable limits there let start-up code choose once and have every operation follow. I therefore add CreateTimeout, UpdateTimeout and DeleteTimeout beside TokenIndex.

I keep three limits and not a single one because the present values already differ by a factor of ten. One shared limit would either cut updates short or make a failed create take far longer to surface. The backing fields start at 5, 50 and 5 seconds, so a program that never touches the properties waits exactly as long as it does now. The remark about updates having ten times the limit of the others moves to those fields, where it describes starting values and no longer a fixed fact.

Having no limit at all is worth supporting, for instance for a long import that a person watches and can cancel. CancelAfter already understands Timeout.InfiniteTimeSpan as never firing, so I accept that value and need no separate flag. The linked source still reacts to the caller's token, so such a wait remains cancellable. A caller who passes a token that can never be cancelled could then wait indefinitely if no event comes, and the property comments say that only the caller ends the wait.

Other values need a check. CancelAfter works in whole milliseconds and rejects negative spans other than the infinite one, as well as spans too large for it; int.MaxValue milliseconds is a bound that every framework version accepts. Left alone, a bad setting would surface inside each later operation, far from the line that caused it. A zero or sub-millisecond span is worse, because it is accepted and fires almost immediately, so a message may go out whose answer nobody waits for. The setters therefore refuse anything below one millisecond or above int.MaxValue milliseconds with ArgumentOutOfRangeException, and the field keeps its previous value because the check runs before the assignment.

Each operation must also behave sensibly if a limit changes while it is waiting. I read the property once into a local called limit, just before subscribing to Dynamic, and use that local both for CancelAfter and for the exception text. If the catch block read the property again, a wait that began under 5 seconds could claim to have lasted 2 minutes. The local has to sit outside the try block anyway, since a variable declared inside it is out of scope in the catch.

The subscription order matters and I leave it alone. The handler is still attached before the message is sent, and the timer is still armed before sending, so a quick reply cannot slip past. The distinction in the catch blocks also stays: if the caller's own token is cancelled, the OperationCanceledException is rethrown unchanged, and only the other case becomes a TimeoutException. Code that catches TimeoutException keeps working; the one thing it sees differently by default is the Message text.

For wording I choose "not confirmed" over "failed". When the timer fires the request may already have been sent, and the server may still carry it out later. All the program really knows is that the expected event did not arrive in time. A create has no id yet, so its text gives the type and the token by which the handler recognises the new object; update and delete use the type and id that their messages are built from.

Take an update whose confirming event arrives 70 seconds after the message. Under the present lines the source is cancelled at 50 seconds and the caller gets a TimeoutException with the generic text, although the change goes through 20 seconds later. With UpdateTimeout set to TimeSpan.FromMinutes(3), CancelAfter receives 3 minutes, the event completes the task at 70 seconds, and the updated object is returned. With the property untouched, the same update still ends at 50 seconds, but the message now names the type and id and finishes with "within 00:00:50".

For the checks, take DeleteTimeout set to TimeSpan.FromDays(30). That is 2,592,000,000 milliseconds, above int.MaxValue at 2,147,483,647, so the setter throws and the limit stays at 5 seconds. TimeSpan.Zero is refused in the same way. Timeout.InfiniteTimeSpan is minus one millisecond and would fail the lower bound, which is why it is compared first and returned as it is.

A test should pin the starting values of 5, 50 and 5 seconds, then the boundaries: one millisecond and int.MaxValue milliseconds accepted, zero and minus two milliseconds refused, the infinite value accepted, and the old value still in place after a refusal. It should also set a short create limit, let no event arrive, and check that the TimeoutException carries the token and that limit.

Two further cases are worth having. Changing DeleteTimeout during a running delete should leave that delete on its original limit, in both timing and message. Cancelling the caller's token under an infinite limit should give an OperationCanceledException and not a TimeoutException. Both depend on raising or withholding Dynamic events around a sent message, so they probably need some substitute for the message channel; how easily TreeBase.SendMessage allows that still has to be checked.

@@ -33,6 +33,13 @@
         private IIndex<int> _tokenIndex;
         private Root _root;
         private SprParser _spr;
+        /// <summary>
+        /// Limits on the wait for a change event, one per kind of operation. Updates start with
+        /// 50 seconds, ten times the starting limit of creates and deletes.
+        /// </summary>
+        private TimeSpan _createTimeout = TimeSpan.FromSeconds(5);
+        private TimeSpan _updateTimeout = TimeSpan.FromSeconds(50);
+        private TimeSpan _deleteTimeout = TimeSpan.FromSeconds(5);
 
         /// <summary>
         /// Raised after the index is updated for each forwarded change. The handlers below read
@@ -51,6 +58,50 @@
         internal IReadOnlyIndex<int> TokenIndex
         {
             get { return _tokenIndex; }
+        }
+
+        /// <summary>
+        /// How long CreateAsync waits for the new object to be confirmed; 5 seconds unless set.
+        /// With Timeout.InfiniteTimeSpan only the caller's token ends the wait. A wait that is
+        /// already running keeps the limit it started with.
+        /// </summary>
+        internal TimeSpan CreateTimeout
+        {
+            get { return _createTimeout; }
+            set { _createTimeout = checkTimeout(value); }
+        }
+
+        /// <summary>
+        /// How long UpdateAsync and UpdateTokenAsync wait for the change to be confirmed;
+        /// 50 seconds unless set. Takes the same values as CreateTimeout.
+        /// </summary>
+        internal TimeSpan UpdateTimeout
+        {
+            get { return _updateTimeout; }
+            set { _updateTimeout = checkTimeout(value); }
+        }
+
+        /// <summary>
+        /// How long DeleteAsync waits for the deletion to be confirmed; 5 seconds unless set.
+        /// Takes the same values as CreateTimeout.
+        /// </summary>
+        internal TimeSpan DeleteTimeout
+        {
+            get { return _deleteTimeout; }
+            set { _deleteTimeout = checkTimeout(value); }
+        }
+
+        private static TimeSpan checkTimeout(TimeSpan value)
+        {
+            // The infinite value is -1 ms, so it has to be let through before the range check.
+            if (value == Timeout.InfiniteTimeSpan)
+                return value;
+            // CancelAfter counts whole milliseconds. Anything below one would fire at once, and
+            // anything above int.MaxValue may be rejected in the middle of an operation.
+            if (value < TimeSpan.FromMilliseconds(1) || value.TotalMilliseconds > int.MaxValue)
+                throw new ArgumentOutOfRangeException("value", value,
+                    "Timeout must be from 1 to int.MaxValue milliseconds, or Timeout.InfiniteTimeSpan");
+            return value;
         }
 
         internal void Initialize(Root root, SprParser spr)
@@ -155,6 +206,9 @@
                 if (e.ObjOld == null && coreType == e.ObjNew.GetCoreType() && token == e.ObjNew.GetToken())
                     completion.TrySetResult((T)e.ObjNew);
             };
+            // Read once, so that the timer and the timeout message agree even if the property is
+            // changed during the wait.
+            var limit = this.CreateTimeout;
             // Subscribing before the message is sent keeps a fast reply from being missed.
             Dynamic += dynamicHandler;
             try
@@ -162,7 +216,7 @@
                 using (var cts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
                 using (cts.Token.Register(() => completion.TrySetCanceled()))
                 {
-                    cts.CancelAfter(TimeSpan.FromSeconds(5));
+                    cts.CancelAfter(limit);
                     Trace.TraceInformation(">>{0}:CORE_CREATE:Token={1}", coreType, parms.GetToken());
                     TreeBase.SendMessage(CoreMessageHelper.GetCreateObjectMessage(coreType, parentId, parms));
                     var created = await completion.Task;
@@ -174,9 +228,11 @@
             catch (OperationCanceledException)
             {
                 // Tells the two cancellations apart. If the caller did not cancel, the timer did,
-                // and that is reported as TimeoutException.
+                // and that is reported as TimeoutException. The object has no id yet, so the
+                // message gives the token it was expected under.
                 if (!cancellationToken.IsCancellationRequested)
-                    throw new TimeoutException();
+                    throw new TimeoutException(string.Format(
+                        "Create of {0} with token {1} not confirmed within {2}", coreType, token, limit));
                 throw;
             }
             finally
@@ -210,14 +266,14 @@
                 if (e.ObjOld != null && e.ObjNew != null && coreType == e.ObjNew.GetCoreType() && coreId == e.ObjNew.GetCoreId())
                     completion.TrySetResult((T)e.ObjNew);
             };
+            var limit = this.UpdateTimeout;
             Dynamic += dynamicHandler;
             try
             {
                 using (var cts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
                 using (cts.Token.Register(() => completion.TrySetCanceled()))
                 {
-                    // Updates get 50 seconds, ten times the create and delete limit.
-                    cts.CancelAfter(TimeSpan.FromSeconds(50));
+                    cts.CancelAfter(limit);
                     var coreParms = ParamsAdapter.Get(coreObj);
                     // Each requested value is compared with the current one by object.Equals, so
                     // types must match: int 5 against string "5" counts as a change and sends the
@@ -242,7 +298,8 @@
             catch (OperationCanceledException)
             {
                 if (!cancellationToken.IsCancellationRequested)
-                    throw new TimeoutException();
+                    throw new TimeoutException(string.Format(
+                        "Update of {0} with id {1} not confirmed within {2}", coreType, coreId, limit));
                 throw;
             }
             finally
@@ -264,13 +321,14 @@
                 if (e.ObjOld != null && e.ObjNew == null && coreType == e.ObjOld.GetCoreType() && coreId == e.ObjOld.GetCoreId())
                     completion.TrySetResult((T)e.ObjOld);
             };
+            var limit = this.DeleteTimeout;
             Dynamic += dynamicHandler;
             try
             {
                 using (var cts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
                 using (cts.Token.Register(() => completion.TrySetCanceled()))
                 {
-                    cts.CancelAfter(TimeSpan.FromSeconds(5));
+                    cts.CancelAfter(limit);
                     TreeBase.SendMessage(CoreMessageHelper.GetDeleteObjectMessage(coreType, coreId));
                     return await completion.Task;
                 }
@@ -278,7 +336,8 @@
             catch (OperationCanceledException)
             {
                 if (!cancellationToken.IsCancellationRequested)
-                    throw new TimeoutException();
+                    throw new TimeoutException(string.Format(
+                        "Delete of {0} with id {1} not confirmed within {2}", coreType, coreId, limit));
                 throw;
             }
             finally
